The update check gives up after a single request. If the manifest fetch hits a dropped connection, a timeout, or a brief 502/503 from the update server, the player gets a failure result. Automatic checks then start over on every launch until one succeeds.

The check should try again a couple of times, with short pauses, when the failure looks temporary. It should respect a server's Retry-After hint within reason and still call back exactly once with the same error texts. Permanent failures, such as a 404 or an invalid manifest, should be reported at once as they are today.

Today Check builds one GET for ManifestUrl with a 10-second timeout and an Accept header, yields SendWebRequest once and looks at request.result. Anything other than Success goes straight to the callback as a failed ProjectQuintUpdateCheckResult. Its error is request.error, or "UPDATE SERVER UNAVAILABLE" when that is blank. There is no second chance. A connection error, a timeout (which Unity reports as a connection error once the 10 seconds run out), a 503 from a server in the middle of a deploy, and a 404 from a wrong path are all treated the same way.

That matters because of how the app uses the result. The caller gates automatic checks with ShouldCheckAutomatically on the last successful check time, and it yields Check from its own coroutine. A transient blip therefore costs the player the whole check for that launch. It also leaves the success timestamp where it was, so the next launch checks again. Retrying inside Check fixes this at the source and needs no change in the caller, which already just waits for the coroutine and reads the single result.

I want the retry to be narrow. Only failures that are likely to clear on their own are retried. That means UnityWebRequest.Result.ConnectionError, which covers DNS failures, refused connections and timeouts, plus a ProtocolError carrying 408, 429, 500, 502, 503 or 504. Other protocol errors such as 403 or 404 will not improve by asking again. DataProcessingError means the bytes arrived but could not be handled, so that is not retried either. The manifest parse sits after the download loop, so an invalid manifest is never retried. TryParseManifest runs exactly once, on the body of the first successful response. I write the classifier as a pure function of the result and the response code, so it can be reasoned about, and exercised directly later, without a live request.

The attempt count and pauses are fixed and private: three requests in total, with a 2-second pause before the second and 5 seconds before the third. These stay private because nothing outside should tune them. The public surface of the class keeps its current members, so the app and the existing tests compile as they do. The pause is a WaitForSecondsRealtime rather than WaitForSeconds. The check can run while the game sits on a menu with time scale at zero, and a scaled wait would then never finish.

If the server sends Retry-After, I honour it, but only to lengthen the scheduled pause, and I cap the result at 10 seconds. The header may be a number of seconds or an HTTP date. I accept the seconds form with digits only, in the invariant culture, and the date form with the "r" pattern, measuring it against DateTimeOffset.UtcNow. An unparsable or past value simply leaves the scheduled pause in place. The cap exists because a player is waiting on this. A server asking for two minutes should not hold the check open that long, and the next launch or a manual check will try again anyway.

For example, take a first response of 503 with Retry-After "3", followed by a good manifest. Today the callback receives Succeeded false with request.error as its message. With the retry, GetRetryDelay gets attempt 1, so the scheduled pause is 2 seconds. The header asks for 3, which is larger and under the 10-second cap, so the wait is 3 seconds. The second request succeeds, and the callback receives the parsed manifest with Succeeded true. With Retry-After "120" instead, the requested 120 seconds is cut to 10.

Now take a 404. IsTransientFailure returns false for a ProtocolError with response code 404, so the loop breaks after the first attempt. The callback gets exactly what it gets today, the request's error text. The same holds for any first failure that is not transient. Behaviour for non-transient failures is unchanged apart from one extra function call.

When every attempt fails transiently, the loop stops after the third request without waiting, because the check for the final attempt comes before the delay is computed. The reported error is the one from that last request, built by the same expression as today: request.error, or "UPDATE SERVER UNAVAILABLE" when it is blank. I move that expression into a small helper so the text cannot drift. The cost is worst-case latency. Three 10-second timeouts plus two pauses of at most 10 seconds each come to about 50 seconds before a failure is reported, against 10 today. The caller is a coroutine and nothing blocks on it, so a longer tail in the rare all-fail case is acceptable. A check that fails inside that window is far less common than one that would have succeeded on the second try.

Each request is disposed before the pause, not held open across it. Today `using var request` keeps the request alive to the end of the method. Inside a loop I switch to a using block scoped to one attempt, and the WaitForSecondsRealtime sits outside it. I also move request construction into a helper that sets the timeout and Accept header exactly as now. The comment about the 10-second timeout goes with it, amended to say the failure may now be retried. A `break` inside the using block still disposes the request, because using compiles to try/finally, which iterators allow around a yield.

Success is tracked with a separate flag rather than by testing the body for null. A successful response can carry a null or empty text. Today that reaches TryParseManifest and yields "UPDATE MANIFEST IS EMPTY", and I want that message to stay. So the body is passed to TryParseManifest untouched, and only the flag decides whether the download failed.

The null check on completed stays as the first statement. The comment about it throwing only when the coroutine first runs is still true. I extend the Check summary to say which failures are retried, and that the callback still fires exactly once on every path. The file header says Check reports a single result to its callback on each path. That is still true, and I add a sentence there about the retries so the overview does not mislead.

ShouldCheckAutomatically, ShouldOffer, IsUpdateAvailable and the manifest validation are untouched. The retry is purely about getting bytes from the server, and none of the rules about which manifests are trusted or offered move. The stored settings the caller keeps, the last successful check ticks and the skipped version, mean exactly what they meant.

For tests, the existing manifest, offer and availability tests keep passing unchanged. Worth pinning down are the classifier and the delay helper. Connection errors and the six listed statuses should be transient, while 404 and DataProcessingError should not. The delay should be 2 seconds on attempt 1 and 5 on attempt 2, and Retry-After "3" should lengthen the first to 3. A value of "120", and an HTTP date far in the future, should both give 10. Garbage or a past date should leave the scheduled pause. Both helpers are private and free of Unity request state, so they could be exposed to the test project cheaply if that becomes useful. A play-mode test against a stub server would cover the loop itself.

@@ -1,7 +1,9 @@
 /*
  * Fetches the update manifest, validates it, and decides whether and when to offer an update.
  * Check downloads the manifest, passes the body through TryParseManifest and reports a single
- * result to its callback on each path. Callers then use ShouldOffer to filter by availability and
+ * result to its callback on each path. Connection failures and temporary server errors are retried
+ * a few times with short realtime pauses before a failure is reported, and an invalid manifest is
+ * never retried. Callers then use ShouldOffer to filter by availability and
  * a skipped version, and ShouldCheckAutomatically to keep automatic checks at least
  * AutomaticCheckInterval apart. Validation accepts only the "alpha" channel and schema 1, and for
  * available updates it requires links on ExpectedHost over HTTPS.
@@ -60,6 +62,18 @@
     public const string ExpectedHost = "game-updates.example";
     public static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(24.0);
 
+    // Total number of manifest requests Check makes before reporting a transient failure.
+    private const int MaxCheckAttempts = 3;
+
+    // Pause before the second and third request; Retry-After may lengthen it up to MaxRetryDelay.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2.0),
+        TimeSpan.FromSeconds(5.0),
+    };
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10.0);
+
     private static readonly Regex AlphaVersionPattern = new(
         @"^\d+\.\d+\.\d+-alpha\.\d+$",
         RegexOptions.CultureInvariant);
@@ -70,32 +84,57 @@
 
     /// <summary>
     /// Because this is an iterator, the null check on completed only throws when the coroutine
-    /// first runs, not when Check is called.
+    /// first runs, not when Check is called. Connection errors and the HTTP statuses 408, 429,
+    /// 500, 502, 503 and 504 are retried, up to MaxCheckAttempts requests in total; any other
+    /// failure, and any manifest that fails validation, is reported at once. The callback still
+    /// runs exactly once, and a failed download reports the error of the last request made.
     /// </summary>
     public static IEnumerator Check(
         Action<ProjectQuintUpdateCheckResult> completed)
     {
         if (completed == null) throw new ArgumentNullException(nameof(completed));
-        using var request = UnityWebRequest.Get(ManifestUrl);
-        // Unity's timeout is in seconds, so a stalled request fails after 10 seconds and goes to
-        // the failure branch.
-        request.timeout = 10;
-        request.SetRequestHeader("Accept", "application/json");
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            completed(new ProjectQuintUpdateCheckResult(
-                false,
-                null,
-                string.IsNullOrWhiteSpace(request.error)
-                    ? "UPDATE SERVER UNAVAILABLE"
-                    : request.error));
+        var received = false;
+        var body = string.Empty;
+        var failure = string.Empty;
+        for (var attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+        {
+            var retryDelay = TimeSpan.Zero;
+            using (var request = CreateManifestRequest())
+            {
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    received = true;
+                    body = request.downloadHandler.text;
+                    break;
+                }
+
+                failure = DescribeFailure(request);
+                if (attempt >= MaxCheckAttempts ||
+                    !IsTransientFailure(request.result, request.responseCode))
+                {
+                    break;
+                }
+
+                retryDelay = GetRetryDelay(
+                    request.GetResponseHeader("Retry-After"),
+                    attempt,
+                    DateTimeOffset.UtcNow);
+            }
+
+            // Realtime so that a paused game (time scale 0) does not stall the retry.
+            yield return new WaitForSecondsRealtime((float)retryDelay.TotalSeconds);
+        }
+
+        if (!received)
+        {
+            completed(new ProjectQuintUpdateCheckResult(false, null, failure));
             yield break;
         }
 
         if (!TryParseManifest(
-                request.downloadHandler.text,
+                body,
                 out ProjectQuintUpdateManifest manifest,
                 out string error))
         {
@@ -264,6 +303,74 @@
     }
 
     /// <summary>
+    /// Connection errors (including timeouts) are always worth another try. Of the HTTP errors,
+    /// only request timeout, rate limiting and the usual temporary server statuses are retried;
+    /// data processing errors and every other status are treated as permanent.
+    /// </summary>
+    private static bool IsTransientFailure(
+        UnityWebRequest.Result result,
+        long responseCode)
+    {
+        switch (result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return true;
+            case UnityWebRequest.Result.ProtocolError:
+                return responseCode == 408L ||
+                    responseCode == 429L ||
+                    responseCode == 500L ||
+                    responseCode == 502L ||
+                    responseCode == 503L ||
+                    responseCode == 504L;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the scheduled pause for the attempt that just failed. A Retry-After header in
+    /// seconds or as an HTTP date may only lengthen it, and the result never exceeds MaxRetryDelay,
+    /// so "3" after the first attempt waits 3 seconds while "120" waits 10.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(
+        string retryAfter,
+        int attempt,
+        DateTimeOffset now)
+    {
+        var index = Math.Min(Math.Max(attempt, 1), RetryDelays.Length) - 1;
+        var delay = RetryDelays[index];
+        if (!string.IsNullOrWhiteSpace(retryAfter))
+        {
+            var trimmed = retryAfter.Trim();
+            var requested = TimeSpan.Zero;
+            if (int.TryParse(
+                    trimmed,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int seconds))
+            {
+                requested = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(
+                         trimmed,
+                         "r",
+                         CultureInfo.InvariantCulture,
+                         DateTimeStyles.AssumeUniversal,
+                         out DateTimeOffset retryAt))
+            {
+                requested = retryAt - now;
+            }
+
+            if (requested > delay)
+            {
+                delay = requested;
+            }
+        }
+
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>
     /// Root-relative paths such as "/notes/1" are accepted as they are. A value starting with "//"
     /// is excluded from that shortcut and must pass the absolute-URI check.
     /// </summary>
@@ -311,6 +418,29 @@
     }
 
     /// <summary>
+    /// Builds one manifest request. The caller owns and disposes it.
+    /// </summary>
+    private static UnityWebRequest CreateManifestRequest()
+    {
+        var request = UnityWebRequest.Get(ManifestUrl);
+        // Unity's timeout is in seconds, so a stalled request fails after 10 seconds as a
+        // connection error, which Check may retry.
+        request.timeout = 10;
+        request.SetRequestHeader("Accept", "application/json");
+        return request;
+    }
+
+    /// <summary>
+    /// The message reported for a failed request, falling back when Unity gives no error text.
+    /// </summary>
+    private static string DescribeFailure(UnityWebRequest request)
+    {
+        return string.IsNullOrWhiteSpace(request.error)
+            ? "UPDATE SERVER UNAVAILABLE"
+            : request.error;
+    }
+
+    /// <summary>
     /// Lets each validation step set the message and return false in one statement.
     /// </summary>
     private static bool Fail(string message, out string error)
